Code that receives a SistemaDb5xMille home and calls GetCmp, FindCmp or EnumCmp always gets the plain variant. Whoever creates the home cannot ask for deep results on that code's behalf: every call has to be rewritten to its Deep counterpart.

Let a home be configured once, through a settable boolean property LoadDeep on the class, so that those three calls return what GetDeepCmp, FindDeepCmp and EnumDeepCmp return. It is off on a new home, and results then stay as they are today. The Deep methods, savepoint reads, XML deserialization and creation ignore it.

This class is a typed front for HomeCmp_SistemaDb. GetCmp returns base.GetCmp() with a cast, FindCmp does the same with base.FindCmp(IdFindMode), and EnumCmp with base.EnumCmp(IdFindMode). Each has a deep counterpart, and the only way to get the deep variant is to write the other method name at the call. The choice therefore lives entirely with whoever makes the call, not with whoever sets up the home.

That is awkward as soon as the two are different pieces of code. If a routine takes a home and calls FindCmp on it, the creator of the home has no means of saying that this run needs deep components. Either the routine is changed, or it is duplicated with FindDeepCmp in place of FindCmp. The Proprietà[B] region of the class is empty, so there is no setting of any kind at present, and that region is the natural home for one.

I want a single boolean, LoadDeep, kept on the instance and read at the moment of each call. When it is true, GetCmp, FindCmp and EnumCmp hand over to GetDeepCmp, FindDeepCmp and EnumDeepCmp of this same class. When it is false, they run exactly the return statement they run now. A bool field starts as false, so a home that nobody configures goes on giving the plain results.

The obvious alternative is an extra bool parameter on each of the three methods. That would not help, because the caller would still have to make the decision, and it can already do so by picking the Deep name. A switch inside HomeCmp_SistemaDb would reach further, but it would touch every home built on that base, and what I need concerns this one only. Keeping the option here also fits the rest of the class: it selects between two existing lookups and adds no lookup logic of its own.

Delegating to this class's deep methods, and not repeating the base deep call with its cast, keeps one route to each deep result. GetDeepCmp visibly applies the same cast to base.GetDeepCmp(), so GetCmp with the option on returns exactly what it returns. FindDeepCmp and EnumDeepCmp have the matching return types and the same int parameter, so the hand-over compiles without a cast. They presumably wrap their base namesakes in the same way.

I have to be sure this cannot loop. GetDeepCmp calls base.GetDeepCmp(), not GetCmp. Even if the base deep method calls its own GetCmp internally, the methods here are declared with new and do not override, so that inner call stays in the base and never reaches the option. The one way to create a loop would be for someone to rewrite GetDeepCmp later in terms of GetCmp, so a short remark in that method is worthwhile. Its present comment also compares the variant with GetCmp, which becomes ambiguous once GetCmp can answer with either one; it should speak of base.GetCmp.

Take FindCmp(3) as an example. Under the present lines it always returns base.FindCmp(3) cast to ICmpColl_SistemaDb5xMille, whatever the creator of the home intended. Under the new lines a fresh home has LoadDeep false and FindCmp(3) returns that same base.FindCmp(3). After LoadDeep is set to true, FindCmp(3) returns what FindDeepCmp(3) returns, with the 3 passed along unchanged. Setting the property back to false restores the plain result on the next call.

The same hiding that rules out a loop also sets a limit. A caller that holds the object as HomeCmp_SistemaDb binds to the base methods and never passes through this class, so LoadDeep has no effect there. That already holds for the typed casts today, so it is consistent, but it would surprise someone who sets the property and then passes the home around under the base type. The comment on the property should say so. Calls through the typed home interface should reach these methods, though the interface itself does not gain the property; it is set on the class.

Not every method has something to switch to. GetCmpFromSavePoint, DeserializeCmpFromXml and CreateCmp have, as far as I know, no deep counterpart in this class, so they stay out of it, and the property comment lists them. The Deep methods stay deep even while LoadDeep is false, because an explicit request should not be weakened by a setting.

Because the setting is state on the object, a home shared between several users shares the choice too. I accept that and note it, since the option is meant to be set when the home is prepared. A collection or enumerator already returned is not fetched again by this class when the value changes; only later calls look at it. The header comment claims that each method calls its namesake in the base, which stops being the whole truth, so it needs the exception spelled out.

A test should pin down three things. A new home reports LoadDeep as false, and GetCmp, FindCmp and EnumCmp give the plain results. With it true, each of the three gives the deep result for the same IdFindMode. With it false, GetDeepCmp still gives the deep one. Whether plain and deep results can be told apart depends on the base, so the test data probably needs a component with dependent objects. For the code itself I use an ordinary field with a get and set pair, which asks nothing special of the compiler version.

@@ -2,7 +2,9 @@
  * Typed entry point that fetches, searches, enumerates and creates SistemaDb5xMille components.
  * Each method calls the method of the same name in HomeCmp_SistemaDb and casts the result to the
  * matching ICmp_, ICmpColl_ or ICmpEnum_ interface for SistemaDb5xMille, so all lookup logic stays
- * in the base. No constructor is declared, so the class gets the default parameterless one, which
+ * in the base. The one exception is LoadDeep: while it is true, GetCmp, FindCmp and EnumCmp answer
+ * through GetDeepCmp, FindDeepCmp and EnumDeepCmp. It is false on a new object.
+ * No constructor is declared, so the class gets the default parameterless one, which
  * calls the base parameterless constructor.
  */
 using System;
@@ -32,13 +34,21 @@
         {
             // A null result from the base stays null. An object of another type makes the cast
             // throw InvalidCastException.
+            // While LoadDeep is true the answer is the one of GetDeepCmp, to which the same two
+            // rules apply.
+            if (_loadDeep)
+            {
+                return GetDeepCmp();
+            }
+
             return (priraren.system.itfbl.ICmp_SistemaDb5xMille) base.GetCmp();
         }
 
         public new priraren.system.itfbl.ICmp_SistemaDb5xMille GetDeepCmp()
         {
-            // Applies the same cast to the base deep variant. How that variant differs from GetCmp
-            // depends entirely on HomeCmp_SistemaDb.
+            // Applies the same cast to the base deep variant, whatever the value of LoadDeep. How
+            // that variant differs from base.GetCmp depends entirely on HomeCmp_SistemaDb.
+            // GetCmp comes here while LoadDeep is true, so this method must never call GetCmp.
             return (priraren.system.itfbl.ICmp_SistemaDb5xMille) base.GetDeepCmp();
         }
 
@@ -62,6 +72,13 @@
         {
             // IdFindMode is passed through as it is. The result is cast to
             // ICmpColl_SistemaDb5xMille, which CmpColl_SistemaDb5xMille implements.
+            // While LoadDeep is true the search is the one of FindDeepCmp, with the same
+            // IdFindMode.
+            if (_loadDeep)
+            {
+                return FindDeepCmp(IdFindMode);
+            }
+
             return (priraren.system.itfbl.ICmpColl_SistemaDb5xMille) base.FindCmp(IdFindMode);
         }
 
@@ -74,6 +91,13 @@
         {
             // Returns an enumerator rather than a collection, cast to ICmpEnum_SistemaDb5xMille,
             // the interface that CmpEnum_SistemaDb5xMille implements.
+            // While LoadDeep is true the enumerator is the one of EnumDeepCmp, with the same
+            // IdFindMode.
+            if (_loadDeep)
+            {
+                return EnumDeepCmp(IdFindMode);
+            }
+
             return (priraren.system.itfbl.ICmpEnum_SistemaDb5xMille) base.EnumCmp(IdFindMode);
         }
 
@@ -97,6 +121,34 @@
         #endregion //"Altro[B]"
 
         #region "Proprietà[B]"
+        // Value of LoadDeep. It starts as false, so a home that nobody configures returns the
+        // plain variants.
+        private bool _loadDeep;
+
+        // Chooses the variant returned by GetCmp, FindCmp and EnumCmp: false for the plain one,
+        // true for the one of GetDeepCmp, FindDeepCmp and EnumDeepCmp. Whoever prepares the home
+        // can so ask for deep results on behalf of code that only calls the plain names.
+        //
+        // The value is read at each call. Results already returned are not fetched again when it
+        // changes, and everyone who shares this object shares the choice.
+        //
+        // It has no effect on:
+        // - the Deep methods, which are always deep;
+        // - GetCmpFromSavePoint, DeserializeCmpFromXml and CreateCmp, which have no deep
+        //   counterpart in this class;
+        // - calls made through a reference of type HomeCmp_SistemaDb, because the methods of this
+        //   class hide those of the base and do not override them.
+        public bool LoadDeep
+        {
+            get
+            {
+                return _loadDeep;
+            }
+            set
+            {
+                _loadDeep = value;
+            }
+        }
 
         #endregion//"Proprietà[B]
 
